Uploading a product image with a malformed request fails with a server error instead of telling the caller what is wrong. This happens when the body is not a form, when the form has no file field, or when the browser sends an empty file part. These are caller mistakes and should get a 400 with the usual JSON error message. A correct upload must keep behaving exactly as it does now.

The image upload endpoint reads the request with `ReadFormAsync`, takes `form.Files["file"]!` and passes the file's name, content type and stream to `AddImageAsync`. The null-forgiving operator only silences the compiler. If the form has no part named file, `file` is null and the first use of `file.FileName` throws a `NullReferenceException`. If the body is not a form at all, for example a JSON body, `ReadFormAsync` throws an `InvalidOperationException`. The error middleware only maps the four domain exceptions, so both cases escape as a 500. The caller gets no hint that the request itself was wrong.

There is a quieter third case. A browser form submitted with no file chosen still sends a part named file, with an empty file name and a length of zero. Today that part is not listed in `form.Files`, because a part with an empty file name is read as a plain form field, so `file` is null and it fails like the missing one. Rejecting a zero-length file alongside the missing one covers that case too.

I want these failures to end as a 400 with the `{ error }` body the API already uses. The cleanest way is to check up front inside the endpoint and throw `BusinessRuleException`, since the error middleware already turns that into a 400. Another option is to teach the middleware to map `InvalidOperationException` or `NullReferenceException` to 400. I reject that because those exceptions also come from genuine server bugs anywhere in the pipeline, and they would then be reported as client errors. `HasFormContentType` lets me test for a form before reading it, so `ReadFormAsync` never throws for a non-form body. `BusinessRuleException` is probably constructed from a message the way `NotFoundException` is here; that still has to be checked.

I leave the angle field alone. An empty or unknown angle is probably already judged by `AddImageAsync`, and changing what it receives could change results this endpoint gives today. The valid path must stay identical. A multipart body with a non-empty file part still reaches `AddImageAsync` with the same five arguments as before. The comment describing the expected form gets a sentence about the new 400s so it stays true.

Take two examples. A POST to /api/products/{id}/images with a JSON body currently ends in a 500. With the check it returns 400 with `{"error":"The image must be sent as a multipart form."}`. A multipart form that carries only angle=front currently throws on the null file and gives a 500. With the check it returns 400 with the message about the file field. The same 400 comes back when the file part is present but zero bytes long. A test should cover four cases. A non-form body, a form without the file part and a form with an empty file part each give 400, and the service is never called. A form with a real file still reaches `AddImageAsync` with the unchanged angle string.

@@ -140,9 +140,16 @@
 api.MapPost("/products/{id}/images", async (Guid id, HttpRequest request, IProductService products) =>
 {
     // Expects a multipart form carrying the upload in a field named file and the angle as a text
-    // field.
+    // field. A body that is not a form, or a form without a non-empty file, is the caller's mistake
+    // and ends with a 400 through the error middleware rather than a server error.
+    if (!request.HasFormContentType)
+        throw new BusinessRuleException("The image must be sent as a multipart form.");
     var form = await request.ReadFormAsync();
-    var file = form.Files["file"]!;
+    // A browser sends an empty file part when no file was chosen, so a zero length counts as
+    // missing.
+    var file = form.Files["file"];
+    if (file is null || file.Length == 0)
+        throw new BusinessRuleException("The form must carry a non-empty file in the field named file.");
     return await products.AddImageAsync(id, form["angle"].ToString(), file.FileName, file.ContentType, file.OpenReadStream());
 });
 api.MapDelete("/products/{id}/images/{imageId}", (Guid id, Guid imageId, IProductService products) =>
